When an add-in arrives as a zip that is not a single installer, only the files at its top level are installed. Anything in folders, such as language resources or templates, is silently left out. A name clash halfway through also leaves part of the package behind.

Install a zip completely or not at all: its files land in the packages or patterns directory under the same folders. If one is already there, or that directory is missing, the zip fails with nothing installed. A zip with one top-level exe or msi still runs as an installer. The usage help should explain this.

The zip branch in Main looks at the extracted folder through a single call to Directory.GetFiles(unzippedDir), which lists only the top level. If that gives exactly one file and it is an exe or msi, the file is run. Otherwise the loop moves each listed file into installationDirectory under its bare file name. Subfolders never enter unzippedFiles, so nothing in those lines touches them, and the branch finishes without any error. Most likely the entry is then reported as installed, although part of the package never arrived.

The same loop has a second way of installing half a package. It moves files one at a time, and File.Move throws when the target exists, which the comment there says is reported as a failed entry. Whatever was moved before the clash stays in the install directory. If the same zip is tried again, those leftovers cause the next clash themselves, even when the file that first blocked it has been removed. Once whole folder trees are installed this gets worse, since there are more files that can clash and leftovers are spread over more places. I therefore treat both as one need: a zip goes in completely or not at all.

A concrete case is a zip with Tool.dll at the top and es\Tool.resources.dll in a folder, named by an extension entry. Today unzippedFiles has one element, Tool.dll, which is not an installer, so the loop puts it at Packages\Tool.dll and the resource file is ignored. With the new code both are collected, and they end up at Packages\Tool.dll and Packages\es\Tool.resources.dll.

For the clash, take a zip with A.dll and B.dll at the top while Packages\B.dll already exists. If A.dll is listed first, the present loop moves it, then throws on B.dll, and Packages\A.dll stays behind. The new code works out both targets, finds Packages\B.dll and throws an IOException before the first move, so A.dll remains in the extraction folder. The entry still fails, as it does now, but the install directory is as it was.

I split the work into two helpers next to InstallExeFile. CollectTargetFiles walks the extracted folder recursively and pairs each source file with its target, building every target from the parent's target plus Path.GetFileName. InstallUnzippedDir asks for that list, checks all targets, and only then moves. Building names level by level means I do not have to cut a prefix off the full paths returned by a search over all directories, which would depend on how the extraction path happens to be written.

Directory.Move on each top-level subfolder looks shorter, but it refuses to merge into a folder that already exists. Two add-ins that both bring an es folder could then never be installed side by side. It also does not work across volumes, and the extraction folder may well be on another drive than the IDE. Moving file by file avoids both. I also do not want to overwrite existing files: today a clash in a zip is a failure, and changing that to a silent replacement is a different decision.

Creating folders needs a little care. Each target's parent is created before its move, and on its own that would also create the install directory itself when it is missing. At present moving a file into a missing directory throws, so I check for installationDirectory first and throw DirectoryNotFoundException. A zip that has only folders now fails in that situation too, where the present loop simply has nothing to do; that fits the all-or-nothing rule. Empty folders in a zip are not recreated, because only files are collected.

The installer test keeps its present meaning. A zip with setup.exe at the top and a data folder beside it still gives one top-level file, so it is run and its folders are left for the installer to use. Counting files at every level there would turn such packages into plain file copies, which would break them.

The up-front check covers clashes with existing files, not every possible failure. A locked file or a full disk during the moves can still stop halfway, and I do not add a rollback for that. Packages that carry folders nobody needs at run time, such as documentation, will now have those installed as well, which is a visible consequence of taking the zip as it is. The usage text gets two lines about zips, and the comments describing the zip handling follow the new behaviour.

A test should pin down the nested case with its exact target paths, a merge into an es folder that already exists, and a clash inside a subfolder that leaves every other file uninstalled. It should also cover a missing install directory, which must fail without being created, and a zip with one top-level exe plus a folder, which must still be run rather than copied.

@@ -3,7 +3,8 @@
  * exited, and then starts the IDE again. Main checks the arguments with ParseArguments, waits for
  * the caller PID to disappear, and then reads a register file whose lines name the files to
  * install. Each file is either unzipped, copied or run as an installer, depending on its
- * extension. Zip extraction goes through reflection into a helper assembly that the static
+ * extension. The files of a zip are installed with their folders, and none of them is installed
+ * if one is already there. Zip extraction goes through reflection into a helper assembly that the static
  * constructor loads, so that load must succeed before any zip is handled. Afterwards Genexus.exe
  * is run with /Install, and then it is started again with any extra arguments.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Relative to _StartUpDir; extension entries are installed here, and pattern entries go to
-        /// PATTERNS_DIR.
+        /// PATTERNS_DIR. The folders inside a zip are recreated below the directory that applies to
+        /// its entry.
         /// </summary>
         private static readonly string PACKAGES_DIR = @"Packages\";
         private static readonly string PATTERNS_DIR = @"Packages\Patterns\";
@@ -168,11 +170,12 @@
                                         Zipper.ExtractZip(filePath, unzippedDir);
                                         string[] unzippedFiles = Directory.GetFiles(unzippedDir);
                                         // A zip holding exactly one top-level exe or msi is
-                                        // treated as an installer and run. Otherwise each
-                                        // top-level file is moved into the install directory.
-                                        // Directory.GetFiles lists only top-level files, and
-                                        // File.Move throws if the target file already exists,
-                                        // which reports that entry as failed.
+                                        // treated as an installer and run, whatever folders come
+                                        // with it. Otherwise all files of the zip are moved into
+                                        // the install directory, keeping their folders.
+                                        // InstallUnzippedDir throws before moving anything if a
+                                        // target file already exists, which reports that entry
+                                        // as failed.
                                         if (unzippedFiles.Length == 1 &&
                                                        IsExeFile(unzippedFiles[0]))
                                         {
@@ -180,8 +183,7 @@
                                         }
                                         else
                                         {
-                                            foreach (string unzippedFile in unzippedFiles)
-                                                File.Move(unzippedFile, Path.Combine(installationDirectory, Path.GetFileName(unzippedFile)));
+                                            InstallUnzippedDir(unzippedDir, installationDirectory);
                                         }
                                     }
                                     else if (IsDllFile(filePath))
@@ -267,6 +269,42 @@
             process.Start();
             process.WaitForExit();
         }
+        /// <summary>
+        /// Moves all files below unzippedDir into installationDirectory, keeping their folders.
+        /// Every target is checked before the first move, so a missing installationDirectory or a
+        /// file that is already there makes the call throw with nothing installed.
+        /// </summary>
+        private static void InstallUnzippedDir(string unzippedDir, string installationDirectory)
+        {
+            if (!Directory.Exists(installationDirectory))
+                throw new DirectoryNotFoundException(String.Format("Directory {0} not found.", installationDirectory));
+
+            Dictionary<string, string> targetFiles = new Dictionary<string, string>();
+            CollectTargetFiles(unzippedDir, installationDirectory, targetFiles);
+
+            foreach (string targetFile in targetFiles.Values)
+                if (File.Exists(targetFile))
+                    throw new IOException(String.Format("File {0} already exists.", targetFile));
+
+            foreach (KeyValuePair<string, string> file in targetFiles)
+            {
+                // Does nothing when the folder exists, so add-ins can share a folder.
+                Directory.CreateDirectory(Path.GetDirectoryName(file.Value));
+                File.Move(file.Key, file.Value);
+            }
+        }
+        /// <summary>
+        /// Adds to targetFiles each file below sourceDir (key) with the path it gets below
+        /// targetDir (value). Nothing is created or moved here.
+        /// </summary>
+        private static void CollectTargetFiles(string sourceDir, string targetDir, Dictionary<string, string> targetFiles)
+        {
+            foreach (string sourceFile in Directory.GetFiles(sourceDir))
+                targetFiles.Add(sourceFile, Path.Combine(targetDir, Path.GetFileName(sourceFile)));
+
+            foreach (string sourceSubDir in Directory.GetDirectories(sourceDir))
+                CollectTargetFiles(sourceSubDir, Path.Combine(targetDir, Path.GetFileName(sourceSubDir)), targetFiles);
+        }
         private static bool IsExeFile(string filePath)
         {
             // Matching is case-insensitive and anchored at the end, so "Setup.MSI" counts as an
@@ -315,6 +353,8 @@
             Console.WriteLine("  tmp   Temporal storage directory, where extensions files can be found.");
             Console.WriteLine("        In this directory will be searched all files referenced in");
             Console.WriteLine("        registry (reg) file.");
+            Console.WriteLine("        Zip files are installed with their folders, all or nothing, unless");
+            Console.WriteLine("        their only top level file is an exe or msi, which is executed.");
             Console.WriteLine("  reg   Full name of installation registry file.");
             Console.WriteLine("  gxa   (Optional) Additional arguments passed to genexus.exe.");
         }
